Actions on the FEntity grid of the workbench settings form can act on a row the user did not choose. The string returned by the check condition form is stored at the position its row had when the form was opened, so if rows are moved or deleted in between, another row's condition is overwritten. Move down also goes ahead when the grid has rows but no current row. The returned condition should reach the row it was opened for, or be dropped if that row is gone, and move down without a current row should do nothing.

Both problems come from trusting a row index too far. In ShowPlugConfigForm the parameter row is used twice: at once, to read FCheckCondition for the parameters, and later, inside the callback given to ShowForm, to write FCheckCondition and FCheckConditionText. The first use is sound. The second runs only when the configuration form returns, and by then the number may stand for a different row.

The form opens with ShowType.Floating and the result comes back through a callback, so there is an interval between reading and writing. This same class offers toolbar buttons that reorder the grid, and rows can presumably be deleted as well. Whether the client lets the user reach the grid while the floating form is up is something I still have to check, but the write-back should not depend on it, because a wrong write is silent: a valid condition simply lands on the wrong line.

Take four rows with the form opened for index 2. If that row is moved up while the form is open, it now sits at index 1 and its former neighbour sits at 2. The present callback calls SetValue with 2 and overwrites both fields of the neighbour, while the intended row keeps its old condition. If row 2 is deleted instead, the old row 3 slides into index 2 and receives a condition meant for a row that no longer exists.

What survives a move is the row's data object. The header comment says the toolbar buttons delete the current row and reinsert the same data object, so its identity is a better handle than its position. I take that object when the configuration form is opened and, once a result arrives, look up where it stands in the FEntity collection. In the example the lookup gives 1 after the move, and both SetValue calls go there. With no move it gives 2, the same target as today.

I compare by reference rather than by content. Two rows may well hold the same condition, or both be blank, and matching on CHECKCONDITION could then pick the wrong one. Matching on an entry id would be no better, since a row that has not been saved probably has no distinct id yet. Reference comparison does rest on the reinsertion really keeping the object, so a test should exercise it through the toolbar buttons and not only through a hand-built collection.

Another way would be to write straight into the captured object, as is done for the display text after binding. I prefer to keep SetValue: it is how the callback stores both fields today, and bypassing it would probably skip whatever change handling the model does and would need an explicit redraw. So the lookup only supplies the index, and the two writes otherwise stay as they are, with the same value going to both fields.

When the object is no longer in the grid the lookup returns -1 and the callback stops before writing. The row is gone, so there is nowhere correct to put the string, and any other target would damage a row the user did not touch. One consequence is worth knowing: if the bill is reloaded while the form is open and its rows are rebuilt as new objects, the result is dropped too. After a reload the old index is no proof of the right row either, so I accept that.

The move down button has a simpler fault. Its condition is currRowIndex < entryRows.Count - 1, which bounds the index only from above. With five rows and a current index of -1, meaning no current row, the test is -1 < 4, which is true, so the branch asks for the row object at -1 and then deletes at -1. What the framework does with that I would not rely on. An empty grid escapes by luck, since -1 < -1 is false.

Adding currRowIndex >= 0 to that condition closes the gap. With five rows, -1 now fails the first half and nothing happens, index 4 still fails 4 < 4, and indexes 0 to 3 pass as they do now. The header comment should state both rules, because it describes the write-back and the toolbar buttons for whoever reads this class next.

Tests should pin down the write-back with the row left in place, moved up, moved down and deleted, checking each time that both fields of every other row are unchanged. One case should use two rows with identical conditions, so that a comparison by content would fail it. A null result must still leave everything alone. For move down, the cases are no current row in a filled grid, an empty grid, the last row, and an ordinary middle row.

@@ -3,8 +3,10 @@
  * conditions. After data binding it copies each row's stored condition into a display-text field
  * and redraws the grid. Pressing F7 on that text field opens a floating configuration form,
  * passing the row's condition and the header's system-preset flag, and writes any returned string
- * back into both fields of that row. Two entry toolbar buttons reorder rows by deleting the
- * current row and reinserting the same data object one position up or down.
+ * back into both fields of that row. The row is found again by its data object, because it may
+ * have been moved or deleted while the configuration form was open. Two entry toolbar buttons
+ * reorder rows by deleting the current row and reinserting the same data object one position up
+ * or down; without a current row they do nothing.
  */
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.Bill.PlugIn;
@@ -64,6 +66,31 @@
         }
 
         /// <summary>
+        /// 获取数据行在单据体中的当前行号
+        /// </summary>
+        /// <param name="rowData">单据体数据行</param>
+        /// <returns>当前行号，数据行已不在单据体中时返回-1</returns>
+        private int FindEntryRowIndex(DynamicObject rowData)
+        {
+            Entity entryEntity = this.View.BusinessInfo.GetEntity("FEntity");
+            DynamicObjectCollection entryRows = this.Model.GetEntityDataObject(entryEntity);
+
+            int rowIndex = 0;
+            foreach (var item in entryRows)
+            {
+                // Compared by reference: different rows may hold equal values, while a moved row
+                // keeps its data object.
+                if (object.ReferenceEquals(item, rowData))
+                {
+                    return rowIndex;
+                }
+                rowIndex++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// F7打开前事件
         /// </summary>
         /// <param name="e"></param>
@@ -107,8 +134,9 @@
                 int currRowIndex = this.Model.GetEntryCurrentRowIndex("FEntity");
                 Entity entryEntity = this.View.BusinessInfo.GetEntity("FEntity");
                 DynamicObjectCollection entryRows = this.Model.GetEntityDataObject(entryEntity);
-                // The last row cannot move down: with 5 rows, index 4 fails 4 < 4.
-                if (currRowIndex < entryRows.Count - 1)
+                // The last row cannot move down: with 5 rows, index 4 fails 4 < 4. An index of -1
+                // means there is no current row, so nothing is moved then either.
+                if (currRowIndex >= 0 && currRowIndex < entryRows.Count - 1)
                 {
                     DynamicObject currRow = this.View.Model.GetEntityDataObject(entryEntity, currRowIndex); // 当前行
                     this.View.Model.DeleteEntryRow("FEntity", currRowIndex);
@@ -130,6 +158,10 @@
             showParameter.FormId = "HS_WorkbenchCheckPlug";
             showParameter.ParentPageId = this.View.PageId;
             showParameter.OpenStyle.ShowType = ShowType.Floating;
+            // The data object identifies the row until the form returns; the index is only valid
+            // now, since rows can be moved or deleted in the meantime.
+            Entity entryEntity = this.View.BusinessInfo.GetEntity("FEntity");
+            DynamicObject rowData = this.View.Model.GetEntityDataObject(entryEntity, row);
             string checkCondition = Convert.ToString(this.View.Model.GetValue("FCheckCondition", row));
             // Read without a row index, so this is the header value, not a per-row one.
             bool systemPreset = Convert.ToBoolean(this.Model.GetValue("FSYSTEMPRESET"));
@@ -141,11 +173,18 @@
                // A null result, such as closing without returning data, leaves the row unchanged.
                if (result.ReturnData != null)
                {
+                   int targetRow = this.FindEntryRowIndex(rowData);
+                   // The row has left the grid, so no remaining row may take its condition.
+                   if (targetRow < 0)
+                   {
+                       return;
+                   }
+
                    string returnData = Convert.ToString(result.ReturnData);
-                   this.View.Model.SetValue("FCheckCondition", returnData, row);
+                   this.View.Model.SetValue("FCheckCondition", returnData, targetRow);
                    // Both fields get the same value, keeping the display text equal to the stored
                    // condition as the copy after binding does.
-                   this.View.Model.SetValue("FCheckConditionText", returnData, row);
+                   this.View.Model.SetValue("FCheckConditionText", returnData, targetRow);
                }
            });
 
